Several treehouse room events do not say which room they are about. A tap carries a room type and an index, but the loaded event carries only the type, so two upper rooms look identical to a listener. The events for leaving a room, starting to clean and moving an item carry nothing at all. Listeners should be able to learn the exact room from each of these events, tell when the sender gave none, and check whether two events concern the same room. Existing senders and listeners must keep working unchanged, with the same event names and defaults.

The gap shows up when I compare the room events with each other. TreehouseTapOnRoomEvent takes a TreehouseRoomType and a roomIndex, so a tap can point at one particular room. RoomLoadedEvent, which sounds like the answer to that tap, takes only the type. StartCleaningEvent, RoomItemMovedEvent and ExitRoomEvent have constructors with no parameters and empty bodies, so they announce that something happened and leave the room entirely to the listener.

That matters because the type alone does not identify a room. RoomPreview taps with TreehouseRoomType.UPPER_ROOM and a room number, so several rooms share that type. A listener that wants to react to one upper room has to remember the last tap and hope nothing else arrives in between. The cause is simply that the identity is dropped after the first event, even though the sender of the later ones probably has it at hand.

Take a concrete pair. A tap built with UPPER_ROOM and 2 has roomIndex 2, and one built with UPPER_ROOM and 3 has roomIndex 3. The matching loads today are both new RoomLoadedEvent(TreehouseRoomType.UPPER_ROOM), and their only field reads UPPER_ROOM in both cases. With the index accepted by the loaded event as well, the two loads hold 2 and 3, and comparing the first load with the second tap gives false while comparing it with the first tap gives true.

The cheapest answer would be to copy a roomType and roomIndex pair into every event. I decide against that because three of these events also need to express that no room was given. With loose fields the type would silently fall back to whichever enum member has the value zero, and the index would read 0, which looks like a perfectly good room. Each listener would then need its own convention for spotting the gap, and the conventions would drift apart.

So I put the identity in one small value, TreehouseRoomAddress, holding the type, the index and an isKnown flag. A struct suits this better than a class here: it can never be null, so a listener can ask it a question without a null check, and its default value has isKnown false for free. The constructor always sets isKnown to true, which means the only way to get an unknown address is to not name a room. The fields are readonly and public, like the payload fields around them.

The default value still has a trap in it, since its roomType and roomIndex hold zero values that mean nothing. That is why I want IsOfType and HasIndex next to the raw fields. Both check isKnown first, so an exit event without a room answers false to IsOfType for every type, and HasIndex is false even though the raw roomIndex is 0. The comment on isKnown says this outright, because someone will read the fields directly sooner or later.

The comparison between two addresses needs one rule settled: what happens when a room is unknown. I make IsSameRoom false whenever either side is unknown, including when both are. Two events that each fail to name a room give no evidence that they share one, and answering true would let an old sender without a room match another by accident. This is also why I prefer a named method to an equality operator, where people would expect a value to equal itself.

A missing index is subtler. For a type with a single room, an address without an index is complete, so ENTRANCE_HALL compared with ENTRANCE_HALL must be true when both carry -1. For a type with several rooms, two such addresses also compare as the same, though the senders may mean different rooms. I could special-case UPPER_ROOM, but that would build knowledge of the treehouse layout into a payload type. I document the rule instead: a sender that means one of several rooms has to give the index. If only one side has an index, the answer is false.

For the three empty events I keep the parameterless constructor and add a second one that takes the address, with the first chaining to the second using the default value. An optional parameter would also compile at every call, but a genuine parameterless constructor keeps working for anything that creates these events by type, and the chain states in code that no room was given. After new ExitRoomEvent(), room.isKnown is false; after passing an address for UPPER_ROOM and 3, room.HasIndex is true and room.roomIndex is 3.

The tap event keeps roomType, roomIndex, roomLockStatus and moshlingsRequired exactly where they are, because TreehousePlayAreaController reads all four. It gains a room field built from the same two arguments, so the address and the older fields cannot disagree. The default index becomes the shared NO_INDEX constant, whose value is -1, so a tap with only a type still stores -1 and the comment about the defaults remains true.

RoomLoadedEvent gets an optional index after the type, in the same manner as the tap. The existing call with ENTRANCE_HALL compiles as before and roomType still holds ENTRANCE_HALL; the new index is -1 and the address is known but has no index. A sender that loads an upper room can pass its number. Until it does, the load compares false with a tap on upper room 2, which is the honest answer given what the event knows.

The name constants must not move, since listeners subscribe by them; SeasonalTreehouse does so with ExitRoomEvent.NAME, for example. None of this touches them. ToggleInteractionEvent stays out of it because its flag is about interaction in general, and the decoration and reward events are a separate question about items and positions. The header comment describes how payloads are built, so it should also mention the shared address.

The change on its own only makes the information possible to send. The senders of the loaded, exit, cleaning and item moved events still have to start passing a room before listeners benefit, and which of them have the index ready still has to be checked. Because an unknown room is explicit, that can happen one sender at a time, and a listener can keep its present behaviour whenever isKnown is false.

Tests should pin the compatible side first: parameterless events report an unknown room, a load with only a type keeps that type and reports no index, and a tap with only a type still has roomIndex -1. Then come the comparisons: UPPER_ROOM with 2 against 2 is true, 2 against 3 is false, 2 against no index is false, ENTRANCE_HALL without an index against itself is true, and two unknown addresses are false. A last case should check that index 0 counts as a real index when a sender passes it, since it is the one value that the default shares with a valid room.

@@ -4,10 +4,66 @@
  * items. Each class keeps its data in readonly fields that are set once in the constructor.
  * GetName reports the identifying string, which is the NAME constant for every class except
  * RoomItemMovedEvent.
+ * Events that concern one particular room carry it as a TreehouseRoomAddress, which also covers the
+ * case where the sender did not say which room it was.
  */
 using System;
 using UnityEngine;
 
+#region Room Address
+/// <summary>
+/// Says which treehouse room an event is about: the type, plus an index where several rooms share a
+/// type. As a struct it is never null; default(TreehouseRoomAddress) means no room was given.
+/// </summary>
+public struct TreehouseRoomAddress
+{
+    public const int NO_INDEX = -1;
+
+    /// <summary>
+    /// False only for the default value. The other two fields are then plain zero values that name
+    /// no room, so check this first or ask IsOfType and HasIndex instead.
+    /// </summary>
+    public readonly bool isKnown;
+    public readonly TreehouseRoomType roomType;
+    public readonly int roomIndex;
+
+    public TreehouseRoomAddress(TreehouseRoomType roomType, int roomIndex = NO_INDEX)
+    {
+        this.isKnown = true;
+        this.roomType = roomType;
+        this.roomIndex = roomIndex;
+    }
+
+    /// <summary>
+    /// True when the sender gave an index as well as a type. Index 0 counts as given.
+    /// </summary>
+    public bool HasIndex
+    {
+        get { return isKnown && roomIndex != NO_INDEX; }
+    }
+
+    /// <summary>
+    /// True when the room is known and of the given type, whatever its index.
+    /// </summary>
+    public bool IsOfType(TreehouseRoomType type)
+    {
+        return isKnown && roomType == type;
+    }
+
+    /// <summary>
+    /// True when both addresses name the same room. An unknown room never matches, not even another
+    /// unknown one. Two addresses of one type that both lack an index do match, so a sender that
+    /// means one of several rooms has to give the index.
+    /// </summary>
+    public bool IsSameRoom(TreehouseRoomAddress other)
+    {
+        return isKnown && other.isKnown
+            && roomType == other.roomType
+            && roomIndex == other.roomIndex;
+    }
+}
+#endregion
+
 #region Building Mode
 public class ToggleInteractionEvent : IEvent 
 {
@@ -31,7 +87,21 @@
 {
     public const string NAME = "CleaningStarted";
 
+    /// <summary>
+    /// The room being cleaned.
+    /// </summary>
+    public readonly TreehouseRoomAddress room;
+
+    public StartCleaningEvent(TreehouseRoomAddress room)
+    {
+        this.room = room;
+    }
+
+    /// <summary>
+    /// Names no room: room.isKnown is false.
+    /// </summary>
     public StartCleaningEvent()
+        : this(default(TreehouseRoomAddress))
     {
        
     }
@@ -46,7 +116,21 @@
 {
     public const string NAME = "RoomItemMovedEvent";
 
+    /// <summary>
+    /// The room in which the item was moved.
+    /// </summary>
+    public readonly TreehouseRoomAddress room;
+
+    public RoomItemMovedEvent(TreehouseRoomAddress room)
+    {
+        this.room = room;
+    }
+
+    /// <summary>
+    /// Names no room: room.isKnown is false.
+    /// </summary>
     public RoomItemMovedEvent()
+        : this(default(TreehouseRoomAddress))
     {
     }
 
@@ -62,7 +146,21 @@
 {
     public const string NAME = "ExitRoomEvent";
 
+    /// <summary>
+    /// The room being left, not the one that comes next.
+    /// </summary>
+    public readonly TreehouseRoomAddress room;
+
+    public ExitRoomEvent(TreehouseRoomAddress room)
+    {
+        this.room = room;
+    }
+
+    /// <summary>
+    /// Names no room: room.isKnown is false.
+    /// </summary>
     public ExitRoomEvent()
+        : this(default(TreehouseRoomAddress))
     {
     }
 
@@ -80,13 +178,18 @@
     public readonly int roomIndex;
     public readonly RoomLockStatus roomLockStatus;
     public readonly int moshlingsRequired;
+    /// <summary>
+    /// roomType and roomIndex as one value, for comparing with the room of another event.
+    /// </summary>
+    public readonly TreehouseRoomAddress room;
 
     /// <summary>
     /// With the defaults, a tap needs only the room type: the index is -1, the room is open and no
     /// moshlings are required.
     /// </summary>
-    public TreehouseTapOnRoomEvent(TreehouseRoomType roomType, int roomIndex = -1, RoomLockStatus roomLockStatus = RoomLockStatus.OPEN, int moshlingsRequired = 0)
-    {
+    public TreehouseTapOnRoomEvent(TreehouseRoomType roomType, int roomIndex = TreehouseRoomAddress.NO_INDEX, RoomLockStatus roomLockStatus = RoomLockStatus.OPEN, int moshlingsRequired = 0)
+    {
+        this.room = new TreehouseRoomAddress(roomType, roomIndex);
         this.roomType = roomType;
         this.roomIndex = roomIndex;
         this.roomLockStatus = roomLockStatus;
@@ -104,11 +207,21 @@
 {
     public const string NAME = "RoomLoadedEvent";
     public readonly TreehouseRoomType roomType;
-
-    public RoomLoadedEvent(TreehouseRoomType roomType)
-    {
-
+    public readonly int roomIndex;
+    /// <summary>
+    /// roomType and roomIndex as one value, for matching a load with the tap that asked for it.
+    /// </summary>
+    public readonly TreehouseRoomAddress room;
+
+    /// <summary>
+    /// The index may be left out for a type that has a single room. Without it, a load does not
+    /// match a tap that gave an index.
+    /// </summary>
+    public RoomLoadedEvent(TreehouseRoomType roomType, int roomIndex = TreehouseRoomAddress.NO_INDEX)
+    {
         this.roomType = roomType;
+        this.roomIndex = roomIndex;
+        this.room = new TreehouseRoomAddress(roomType, roomIndex);
     }
 
     public string GetName()
